The toolbox factory picks between the host-based toolbox and the obsolete one from the EnableNewToolbox setting each time it builds a control. Code that already holds a toolbox has no way to ask whether that choice still stands. Its only option is to build another one, which comes back at the default size and tab position even when nothing has changed. Let a holder bring its toolbox in line with the current setting: keep the same control when it is still the right kind, and otherwise get one of the right kind that takes over the old one's layout. Plain creation must behave as before.

The toolbox factory reads EnableNewToolbox inside Create, on every call. That suits the first build, but it means the answer can change during the life of the program while a control built earlier stays what it was. Nothing in the factory relates an existing control to the setting as it stands now, and that is the gap to close.

A holder could work around this by calling Create again whenever the setting might have changed. That has two costs. It always yields another control, even when the one in hand is already the right kind, so whatever state that control has is thrown away for nothing. And the fresh control starts at 181 by 548 with a TabIndex of 0, whatever the old one had become since.

Take a holder with an obsolete toolbox sized 300 by 700 with TabIndex 2, and a setting that has just been switched on. Today Create hands back a ToolboxHostControl of 181 by 548 with TabIndex 0, and the holder has to copy the rest across itself. With the new method it gets a ToolboxHostControl that is 300 by 700 with TabIndex 2 before it is placed anywhere. If the holder already has a ToolboxHostControl and the setting is on, Create still builds a second one, while the new method returns the very same instance.

The check belongs in this factory and not with the holder, because the factory is where the setting is turned into a concrete type. If a holder did the comparison, the knowledge that EnableNewToolbox means ToolboxHostControl would sit in two places. I name the method ReplaceIfOutdated, since it may well return what it was given and the name should not promise a new control.

For the comparison I only test whether the held control is a ToolboxHostControl and compare that with the setting. The other kind is obsolete, and naming it again would need another warning suppression for no gain. The consequence is that anything else counts as the obsolete kind. That is right for controls this factory built, which are the only ones the method is meant for, and the interface comment says so. It also expects an actual control: a holder with nothing yet should call Create.

An alternative is a plain yes-or-no query, leaving the holder to call Create when the answer is no. That reads the setting twice, once for the question and once for the build, and still leaves the layout to be copied by hand. Reading the value once and passing it down means the decision and the new control cannot disagree. So I move the building into a private CreateToolbox that takes the flag, and Create becomes a single call to it with the current setting. Its results stay as they are.

The layout carried over is Dock, Location, Margin, Size and TabIndex, in a small private helper that runs after CreateToolbox and so overrides the defaults. With a filling dock style the size is recomputed once the control sits in its container, so copying it mainly avoids a jump back to the default before that. Dock, Margin and TabIndex do matter afterwards. I leave Visible alone, because in WinForms its getter also reflects hidden parents, and copying it could leave the replacement hidden for good.

I stop short of swapping the control inside its parent or disposing the old one. Whoever holds the toolbox probably also keeps its own reference to it and may host it in a docking container with rules of its own, so removing it from here could pull it out from under that code. The method therefore leaves the old control untouched, and the interface comment states that putting the new one in place and disposing the old one is the caller's part.

Adding a member to IToolboxHostControlFactory leaves callers of Create alone, but any other class that implements the interface has to gain the method too. There is probably none beyond a test double, though that still has to be checked. A second interface would avoid the question, but I would then depend on how the Service attribute registers a class with two interfaces, which seems the worse unknown. The comments need care as well: the remark about one block of assignments covering both kinds moves to CreateToolbox, where it remains true, and the file header mentions the new ability.

Tests should cover all four combinations of held kind and setting. Where they match, the returned reference must be the same instance. Where they differ, the result must be of the other kind and carry a non-default Size, Margin and TabIndex from the held control, which itself must be neither disposed nor altered. One more test should pin Create at 181 by 548 with TabIndex 0, so that the shared building code cannot drift.

@@ -3,6 +3,7 @@
  * returning a new control on each Create. The debugger factory passes its three dependencies on
  * unchanged. The toolbox factory chooses between the host-based toolbox and the obsolete
  * ToolboxControl based on the EnableNewToolbox setting, then applies the same layout to either.
+ * It can also replace a toolbox it built earlier once the setting asks for the other kind.
  * The connector factory always builds a ConnectorHostControl with a fixed layout.
  */
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
     public interface IToolboxHostControlFactory
     {
         ModelerDockControl Create();
+
+        /// <summary>
+        /// Returns the given toolbox, which must come from this factory, if it is still the kind
+        /// that the settings ask for. Otherwise returns a new toolbox of the right kind with the
+        /// layout of the given one. The given toolbox is left untouched: the caller puts the new
+        /// one in its place and disposes the old one.
+        /// </summary>
+        ModelerDockControl ReplaceIfOutdated(ModelerDockControl currentToolbox);
     }
 
     [Service]
@@ -69,14 +78,40 @@
         }
 
         /// <summary>
-        /// The setting is read on every call. Both kinds of control are typed as
-        /// ModelerDockControl, so one block of property assignments covers both, and those
-        /// assignments override whatever either constructor set.
+        /// The setting is read on every call, so the kind built now can differ from the kind built
+        /// earlier.
         /// </summary>
         public ModelerDockControl Create()
         {
+            return CreateToolbox(modelerSettingsManager.Settings.EnableNewToolbox);
+        }
+
+        /// <summary>
+        /// The setting is read once, so the comparison and the new control rest on the same value.
+        /// Anything that is not a ToolboxHostControl counts as the obsolete kind.
+        /// </summary>
+        public ModelerDockControl ReplaceIfOutdated(ModelerDockControl currentToolbox)
+        {
+            bool enableNewToolbox = modelerSettingsManager.Settings.EnableNewToolbox;
+            bool isNewToolbox = currentToolbox is ToolboxHostControl;
+            if (isNewToolbox == enableNewToolbox)
+            {
+                return currentToolbox;
+            }
+
+            ModelerDockControl replacement = CreateToolbox(enableNewToolbox);
+            CopyLayout(currentToolbox, replacement);
+            return replacement;
+        }
+
+        /// <summary>
+        /// Both kinds of control are typed as ModelerDockControl, so one block of property
+        /// assignments covers both, and those assignments override whatever either constructor set.
+        /// </summary>
+        private ModelerDockControl CreateToolbox(bool enableNewToolbox)
+        {
             ModelerDockControl toolboxControl;
-            if (modelerSettingsManager.Settings.EnableNewToolbox)
+            if (enableNewToolbox)
             {
                 toolboxControl = new ToolboxHostControl(toolWindowProviders);
             }
@@ -95,6 +130,19 @@
             toolboxControl.Size = new Size(181, 548);
             toolboxControl.TabIndex = 0;
             return toolboxControl;
+        }
+
+        /// <summary>
+        /// Visible is not copied, because its getter also returns false when only a parent is
+        /// hidden.
+        /// </summary>
+        private static void CopyLayout(ModelerDockControl source, ModelerDockControl target)
+        {
+            target.Dock = source.Dock;
+            target.Location = source.Location;
+            target.Margin = source.Margin;
+            target.Size = source.Size;
+            target.TabIndex = source.TabIndex;
         }
     }
 
